A process tracking record accepts any combination of values, so contradictions travel on silently: an actual or scheduled end before its start, a negative input or output quantity, a schedule node that ends before it begins, or an employee entry that belongs to another production order or process. Code that receives such a record should be able to ask it for a readable list of these contradictions, empty when there are none. Zero dates, times and ids count as not set, and missing lists as empty. Nothing is checked unless asked for, and the serialized form must stay as it is.

The tracking types are plain carriers. Every member I touch around is an auto-property with a DataMember attribute and nothing behind it, and the header comment says outright that these types hold data only. That is a reasonable starting point, but it means a record can say two things that cannot both be true and nobody who holds it has a way to find out short of writing the comparisons again.

The contradictions worth catching follow from the fields themselves. A record has a scheduled start and end, and an actual start and end, as separate numbers. It has an input and an output quantity as decimals, which can go below zero. It links to schedule nodes that each have a period of their own, and to employee entries that repeat the production order id and the process id. Each pair or repetition is a place where the values can drift apart.

This matters because the record is what the tracking code in the business layer works from. That code puts the quantities, status and hold flag into the statements it builds, and it fills the actual dates, the quantities and the node list back in from a reader. A reversed period or a negative quantity that enters once is therefore probably stored and handed out again as if it were sound.

I want the question to be answerable from the record, so I add one public method to ProcessTrackerData, GetInconsistencies, which returns a list of strings. A single bool would be shorter, but a caller who learns only that something is wrong still has to hunt for it. A list also lets several faults be shown together, and an empty list reads naturally as nothing found.

The obvious alternative is to put the checks into the setters and throw. I reject that. Setters run during deserialization and while a reader fills the object one member at a time, so a period could look reversed halfway through simply because only one end has been replaced. It would also make assignments fail that succeed today. A method that runs only when called leaves every existing caller with the behaviour it has now.

It has to be a method rather than a property for a second reason. These types are marked with DataContract, and some serializers also look at public properties regardless of attributes. A method carries no state and no DataMember, so the contract keeps the same members and the backing fields stay the same too. The helpers are internal or private, which leaves a single new public name.

The delicate point is the dates. The header says the encodings are set by the code that reads and writes them, so I must not decode anything here or compute a duration. All I rely on is order: within one encoding, a later moment is a larger number. That is probably true of whatever the callers use, since date columns are normally meant to sort, but it should be confirmed before anyone blocks a save on the result. The comment on the helper states the assumption.

Zero needs a rule as well. A long or int that nobody assigned is zero, and a process that has started but not finished probably has an actual end of zero. Reporting that as an end before the start would make the result useless for every running process. So the shared comparison, EndsBeforeStart on the so far empty ProcessTracker class, answers true only when both values are nonzero and the end is smaller. With a start of 500 and an end of 300 the record says nothing today; with the new method it yields "Actual end is before actual start." With 500 and 0 the list stays empty, and so it does with 500 and 500.

Schedule nodes need a little more care, because they hold a period both as a pair of longs and as separate int dates and times. I check each form on its own and do not compare one with the other, since that would require knowing how they convert. For the int form the dates decide unless they are equal, and then the times do. A node whose two int dates are both 20, with a start time of 900 and an end time of 800, passes unnoticed today and is reported under the new lines. If the end date were 21 the same times would be fine.

One consequence of the zero rule is that an end time of 0 on the same date as the start is not reported, even if someone meant midnight. I accept that. Zero cannot be told apart from an unset time, and a missed report is less harmful than a false one that teaches people to ignore the list. The comment on the node's method mentions it.

For employees I compare the ids they carry with those of the record. The business code sets the process id on an employee entry from the reader, but I am less sure that the production order id is always filled, so zero on either side again means not set. With a record for process 4 and an employee entry carrying process 7, the new method names that employee by iEmployeeId. If some caller deliberately attaches employees of several processes to one record, this message would be noise for it, so that use still has to be checked before the method is wired in there.

Neither ScheduleNodeDtls nor lstEmployee has an initializer, so either can be null on a record that was only partly filled. A missing list has nothing to contradict, so I skip it, and I skip a null entry in the same way. I deliberately do not report an output quantity above the input: a process may add material or count in another unit, and nothing in the record says otherwise. Negative quantities are the only ones I am confident about. I also leave the hold and cancel flags alone, because a process that was on hold may well be cancelled with both set.

The header comment has to move with this. Saying the types hold data only is no longer quite right once one of them can report on itself. I reword it to keep the useful part, that codes and encodings belong to the reading and writing code, and to say that values are stored as given and contradictions are only reported on request.

Tests should pin down that a freshly constructed record gives an empty list, which covers zero dates, zero ids and null lists at once. Beyond that I would want one case per message, the equal and zero boundaries of the period comparison, the same-date and next-date node cases, an employee with an order id of zero, and a record with two faults giving two messages in a stable order. A serialization round trip that compares member names before and after calling the method would guard the contract.

@@ -2,8 +2,9 @@
  * Carries the tracking state of one process within a production order. ProcessTrackerData holds
  * status, hold and cancel flags, scheduled and actual times, input and output quantities, remarks
  * and audit fields, and it links to lists of ScheduleNodesDetails and ProcessTimeTrackerEmployee.
- * These types hold data only, so status codes and date encodings are set by the code that reads
- * and writes them.
+ * Status codes and date encodings are set by the code that reads and writes these types. Values
+ * are stored as given; ProcessTrackerData.GetInconsistencies reports the ones that contradict each
+ * other, and only when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class ProcessTracker
     {
+        /// <summary>
+        /// True when both values are set and the end lies before the start. Zero counts as not set.
+        /// Only the order of the values is used, so both must share an encoding in which a later
+        /// moment is a larger number.
+        /// </summary>
+        internal static bool EndsBeforeStart(long lStart, long lEnd)
+        {
+            return lStart != 0 && lEnd != 0 && lEnd < lStart;
+        }
     }
 
     [Serializable]
@@ -47,6 +57,18 @@
         [DataMember]
         public long lScheduledEndDateTime { get; set; }
 
+        private void CheckPeriods(List<string> lstProblems)
+        {
+            if (ProcessTracker.EndsBeforeStart(lActualStartDate, lActualEndDate))
+            {
+                lstProblems.Add("Actual end is before actual start.");
+            }
+            if (ProcessTracker.EndsBeforeStart(lScheduledStartDatetime, lScheduledEndDateTime))
+            {
+                lstProblems.Add("Scheduled end is before scheduled start.");
+            }
+        }
+
         [DataMember]
         public bool bHold { get; set; }
 
@@ -79,6 +101,33 @@
 
         [DataMember]
         public List<ProcessTimeTrackerEmployee> lstEmployee { get; set; }
+
+        /// <summary>
+        /// A list that was never assigned has nothing to report.
+        /// </summary>
+        private void CheckLists(List<string> lstProblems)
+        {
+            if (ScheduleNodeDtls != null)
+            {
+                foreach (ScheduleNodesDetails objNode in ScheduleNodeDtls)
+                {
+                    if (objNode != null && objNode.EndsBeforeStart())
+                    {
+                        lstProblems.Add(string.Format("Schedule node {0} ends before it starts.", objNode.iNodeNo));
+                    }
+                }
+            }
+            if (lstEmployee != null)
+            {
+                foreach (ProcessTimeTrackerEmployee objEmployee in lstEmployee)
+                {
+                    if (objEmployee != null && !objEmployee.BelongsTo(iProductionOrderId, iProcessId))
+                    {
+                        lstProblems.Add(string.Format("Employee {0} belongs to another production order or process.", objEmployee.iEmployeeId));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Creation and change dates and times are split into separate int fields, unlike the long
@@ -101,6 +150,27 @@
 
         [DataMember]
         public int iModifiedBy { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in this record, its schedule nodes and its
+        /// employees, or an empty list when there is none. Changes nothing. It is a method so that
+        /// it never becomes part of the serialized data.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> lstProblems = new List<string>();
+            CheckPeriods(lstProblems);
+            if (dInputQty < 0)
+            {
+                lstProblems.Add("Input quantity is negative.");
+            }
+            if (dOutputQty < 0)
+            {
+                lstProblems.Add("Output quantity is negative.");
+            }
+            CheckLists(lstProblems);
+            return lstProblems;
+        }
 
      
     }
@@ -139,6 +209,24 @@
 
         [DataMember]
         public int iScheduleEndDate { get; set; }
+
+        /// <summary>
+        /// Checks the long form and the int form each on its own, never one against the other. The
+        /// int times count only when both int dates are equal, and an end time of zero is then
+        /// taken as not set.
+        /// </summary>
+        internal bool EndsBeforeStart()
+        {
+            if (ProcessTracker.EndsBeforeStart(lScheduleStratDate, lScheduleEndDate))
+            {
+                return true;
+            }
+            if (iScheduleStratDate != 0 && iScheduleStratDate == iScheduleEndDate)
+            {
+                return ProcessTracker.EndsBeforeStart(iScheduleStartTime, iScheduleEndTime);
+            }
+            return ProcessTracker.EndsBeforeStart(iScheduleStratDate, iScheduleEndDate);
+        }
     }
 
     [Serializable]
@@ -168,6 +256,17 @@
 
         [DataMember]
         public string sOperationType { get; set; }
+
+        /// <summary>
+        /// False when an id differs from the one given. An id of zero on either side is not set and
+        /// so does not count as different.
+        /// </summary>
+        internal bool BelongsTo(int iOrderId, int iOrderProcessId)
+        {
+            bool bOtherOrder = iProductionOrderId != 0 && iOrderId != 0 && iProductionOrderId != iOrderId;
+            bool bOtherProcess = iProcessId != 0 && iOrderProcessId != 0 && iProcessId != iOrderProcessId;
+            return !bOtherOrder && !bOtherProcess;
+        }
     }
 
 }
